When a weapon upgrade fails without breaking the weapon, the player gets no message: the material screen simply returns, and the back key, disabled when the upgrade was confirmed, stays disabled. The player has lost materials and Medals and is left with a dead key. A plain failure should be announced in an OK window like a broken weapon, say that the materials and Medals are gone, and give the back key back. The screen should return only after OK. All outcomes, including communication and data errors, should also restore the material screen in one consistent way, with existing texts unchanged.

I start from the moment an upgrade is confirmed. Button 0 of the confirmation disables the back key and then calls ReinforceWeapon. The comment there says the key is re-enabled when a result, error or data-error window opens. So giving the key back is tied to a window opening, and any outcome that opens no window breaks that promise.

ActiveWindow has exactly such an outcome. FAILED and BROKEN share a case, but only BROKEN fills and opens m_FailerMessageWin, passing EnableBackKey to Open. The else branch, which is FAILED, sets the canvas alpha to 1, resets the phase, steps the home scene back twice, plays the visible animation, reloads and fires the Reset trigger. Nothing in it touches BackKeyContoroller, and nothing tells the player what happened.

That silence matters because the attempt is not free. The comment in the response handler says SUCCESS, FAILED and BROKEN all consume materials and Medals. The player sees an animation and then the material screen again with less in stock. A window naming the failure and the loss is the least this screen owes them, and m_FailerMessageWin is described as the window for a failed upgrade, so it is the natural place.

With status FAILED, the present code makes the canvas visible at once, reloads at once, registers no back action and leaves the key disabled. With the new code, the same status sets the title to "武器強化に失敗しました" and the message to one saying the used materials and Medals are lost, registers the closing action, and opens the window with EnableBackKey. The canvas alpha is not touched until the window has closed.

With status BROKEN, the player reads the same words as now: the title "武器が破損しました" and the message about the greater durability loss after battle. The order in which title, button set and message are assigned is also the one used today. The change for that status lies in the order of the restore steps after OK, which I come back to below.

The smallest repair would be a direct call to EnableBackKey in the FAILED branch. I reject it because the player would still learn nothing, and because it would add a second way of returning the key to this method. Letting FAILED go through the same window as BROKEN settles both points, and the two outcomes then differ only in two strings. I choose those strings first and keep the window code common, so a later change to one outcome cannot forget the other.

The message for FAILED needs some care. I do not want it to say that the weapon is unharmed, because a weapon may already be broken when the upgrade starts, and the sentence would then be wrong. Saying that the used materials and Medals are gone is true whatever state the weapon was in.

The cause behind the gap is, I think, the copying around it. The sequence that brings the material screen back stands five times: after a success, after a broken weapon, after a plain failure, after a communication error and after a data error. The copies have the same ingredients, but not all in the same order. The success path steps the home scene back twice and then resets the phase. The broken and failed paths reset the phase first and play the visible animation between the two steps. The data error path even reloads before the second step. Nothing in those places explains why they differ.

So I want one private method, RestoreMaterialScreen, used by all five. I take the order of the success path, because it reads most clearly: first make the UI visible, then undo the home scene state, then reset the phase, then reload. In that order Reload runs when the scene has already returned, which is also where four of the five copies place it. For the data error, the reload moves behind the second step back. I expect no visible effect from that, since the material screen is hidden right afterwards and the weapon list opens, but it still has to be checked in the running game.

One real difference between the copies has to survive. After a communication error the Reset trigger is not fired, while the other four fire it. Since no result has been received on that path, the result animation has not been started, and setting a trigger there could leave it pending for the next attempt. I therefore let the method take a flag, false for the communication error and true elsewhere. The data error keeps firing it, as it does now, because changing that is not what this work is about.

The explicit assignment of m_bAddMaterialSelect to false in the data error path becomes unnecessary, because ChangeMaterialSelectPhase(false) sets the same field. What follows in that path stays: the list is activated and opened, and this object is deactivated. In the communication error path the restoration still happens before the window appears, and the direct EnableBackKey call after it stays as it is.

I considered folding the window opening itself into a common method too, since the pattern of registering a back action and invoking it from the button repeats. I leave it alone. The success window has a different declared type from the common message window, and I would have to assume they share a base. The fault lies in the missing window and the scattered restoration, so I stop there. The comments that describe these flows do need to follow, including the one on the confirmation, which only now becomes true for every outcome.

Nothing changes for callers. The tutorial and the weapon list enter through OnClick_OpenDetailWindow, and the material columns call UpdateWeapongauge and the two Check methods; all of those keep their signatures and behaviour. The new method is private. What a player notices is the extra window on a plain failure, and that the screen comes back only after OK instead of by itself.

A test should drive ActiveWindow with FAILED and check that the failure window is open with the new title, that the back key is enabled again, and that the canvas stays hidden until the window closes. Closing it by the button and closing it by the back key should end in the same state, with the phase back to experience and the home scene stepped back twice. BROKEN deserves the same check with its present texts. For a timeout I would pin that the screen is visible before the error window opens and that the Reset trigger is not set.

@@ -6,7 +6,8 @@
  * the totals from the columns and refresh the gauges, texts and buttons. Deciding checks the Medal
  * cost, asks for confirmation, hides the UI with an animation and sends the material lists over
  * the WebSocket. The response handler updates saved materials, money and weapon data, then shows a
- * result, after which Reload either re-runs Init or returns to the weapon list at max level.
+ * result window for every outcome. RestoreMaterialScreen brings the hidden screen back, where
+ * Reload either re-runs Init or returns to the weapon list at max level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
     [SerializeField] WeaponReinforceResultWindow m_ReinforceCompleteWin;
     /// <summary>武器選択に戻るかどうかを問うメッセージウィンドウ</summary>
     [SerializeField] CUICmnMessageWin m_CmnMessageWin;
-    /// <summary>武器強化が失敗した際のメッセージウィンドウ</summary>
+    /// <summary>武器強化が失敗、または武器が破損した際のメッセージウィンドウ</summary>
     [SerializeField] CUICmnMessageWin m_FailerMessageWin;
     /// <summary>テキストの色を設定する</summary>
     [SerializeField] CColorSet m_ColorSet;
@@ -609,8 +610,8 @@
                 switch (buttonId)
                 {
                     case 0:
-                        // The back key is disabled for the whole request. It is re-enabled when a
-                        // result, error or data-error window opens.
+                        // The back key is disabled for the whole request. Every outcome ends in a
+                        // window, and the key is re-enabled at the latest when that window opens.
                         BackKeyContoroller.Instance.DisableBackKey();
                         ReinforceWeapon();
                         break;
@@ -637,6 +638,32 @@
     }
 
     /// <summary>
+    /// 強化の送信時に隠した素材選択画面を元に戻す
+    /// </summary>
+    /// <param name="i_bResetResult">結果アニメーションも最初の状態に戻すかどうか</param>
+    void RestoreMaterialScreen(bool i_bResetResult)
+    {
+        // 表示ON
+        m_UIStatusAnimator.Play("WeaponUpGradeMaterialVisible");
+        UpGradeUICanvas.alpha = 1.0f;
+
+        // The home scene state is stepped back twice before anything is rebuilt, so Reload always
+        // runs with the scene already returned.
+        HomeSceneManager instance = HomeSceneManager.instance;
+        instance.TryChangeStateBack(false);
+        instance.TryChangeStateBack(false);
+
+        // Back to the experience phase, then the columns and texts are rebuilt from the saved data.
+        ChangeMaterialSelectPhase(false);
+        Reload();
+
+        if (i_bResetResult)
+        {
+            m_ResultAnimator.SetTrigger("Reset");
+        }
+    }
+
+    /// <summary>
     /// 少し待ってから結果のウィンドウを表示する
     /// </summary>
     void AnimationTouchCheck(Pb.PBWeaponReinforceResp.Status status)
@@ -666,18 +693,9 @@
                 {
                     m_ReinforceCompleteWin.Close(() =>
                     {
-                        // Closing the success window restores the material UI, steps the home
-                        // scene state back twice, returns to the experience phase and reloads.
-                        // Reload either rebuilds for the new level or sends the player back to the
-                        // list at MaxLevel.
-                        m_UIStatusAnimator.Play("WeaponUpGradeMaterialVisible");
-                        UpGradeUICanvas.alpha = 1.0f;
-                        HomeSceneManager instance = HomeSceneManager.instance;
-                        instance.TryChangeStateBack(false);
-                        instance.TryChangeStateBack(false);
-                        ChangeMaterialSelectPhase(false);
-                        Reload();
-                        m_ResultAnimator.SetTrigger("Reset");
+                        // The Reload inside either rebuilds for the new level or sends the player
+                        // back to the list at MaxLevel.
+                        RestoreMaterialScreen(true);
                     });
                 });
                 m_ReinforceCompleteWin.OnButtonClickCallback = (buttonId) =>
@@ -692,47 +710,33 @@
 
             case Pb.PBWeaponReinforceResp.Status.FAILED:
             case Pb.PBWeaponReinforceResp.Status.BROKEN:
-                // Only BROKEN shows a message. FAILED restores the screen straight away with no
-                // window, and the back key is not re-enabled on that path.
+                // Both outcomes cost the player materials and Medals, so both are announced in the
+                // same window. Only the wording differs.
+                string failerTitle = "武器強化に失敗しました";
+                string failerMessage = "\n使用した素材とMedalは失われました。";
                 if (status == Pb.PBWeaponReinforceResp.Status.BROKEN)
                 {
-                    m_FailerMessageWin.TitleText = "武器が破損しました";
-                    m_FailerMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-                    string BreakMessage = "\n破損状態ではバトル終了後の\n耐久減少値が大幅に増加します。";
-                    m_FailerMessageWin.SetMessageText(0, BreakMessage);
-                    BackHistoryManager.Instance.AddAction(() =>
+                    failerTitle = "武器が破損しました";
+                    failerMessage = "\n破損状態ではバトル終了後の\n耐久減少値が大幅に増加します。";
+                }
+
+                m_FailerMessageWin.TitleText = failerTitle;
+                m_FailerMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
+                m_FailerMessageWin.SetMessageText(0, failerMessage);
+                BackHistoryManager.Instance.AddAction(() =>
+                {
+                    m_FailerMessageWin.Close(() =>
                     {
-                        m_FailerMessageWin.Close(() =>
-                        {
-                            UpGradeUICanvas.alpha = 1.0f;
-                            ChangeMaterialSelectPhase(false);
-                            HomeSceneManager instance = HomeSceneManager.instance;
-                            instance.TryChangeStateBack(false);
-                            m_UIStatusAnimator.Play("WeaponUpGradeMaterialVisible");
-                            instance.TryChangeStateBack(false);
-                            Reload();
-                            m_ResultAnimator.SetTrigger("Reset");
-                        });
+                        RestoreMaterialScreen(true);
                     });
-                    m_FailerMessageWin.OnButtonClickCallback = (buttonId) =>
-                    {
-                        BackHistoryManager.Instance.InvokeAction();
-                    };
-                    m_FailerMessageWin.Open(BackKeyContoroller.Instance.EnableBackKey);
-                }
-                else
+                });
+                m_FailerMessageWin.OnButtonClickCallback = (buttonId) =>
                 {
-                    // Same restore sequence as after the broken-weapon window, run without waiting
-                    // for any input.
-                    UpGradeUICanvas.alpha = 1.0f;
-                    ChangeMaterialSelectPhase(false);
-                    HomeSceneManager instance = HomeSceneManager.instance;
-                    instance.TryChangeStateBack(false);
-                    m_UIStatusAnimator.Play("WeaponUpGradeMaterialVisible");
-                    instance.TryChangeStateBack(false);
-                    Reload();
-                    m_ResultAnimator.SetTrigger("Reset");
-                }
+                    BackHistoryManager.Instance.InvokeAction();
+                };
+
+                // As with the success window, opening gives the back key back to the player.
+                m_FailerMessageWin.Open(BackKeyContoroller.Instance.EnableBackKey);
                 break;
         }
     }
@@ -783,7 +787,7 @@
         // 表示OFF
         m_UIStatusAnimator.Play("WeaponUpGradeMaterialInVisible");
         // Switches the home scene state at the same time as the hide animation. Every return path
-        // later calls TryChangeStateBack to undo state changes.
+        // later goes through RestoreMaterialScreen, which steps the state back.
         HomeSceneManager.instance.TryChangeState(HomeSceneManager.instance.gacha, false);
 
         // 待ち
@@ -855,19 +859,14 @@
     /// <param name="i_pbRespObj"></param>
     void OnWSResp_ReinforceWeapon(EWebSockResult i_Result, object i_pbRespObj)
     {
-        // On error or timeout nothing is saved. The UI is restored, the home state is stepped back
-        // twice, the phase is reset, and an error window is shown.
+        // On error or timeout nothing is saved. The material screen is restored first, and an error
+        // window is then shown.
         if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout)
         {
             // 表示ON 
-            m_UIStatusAnimator.Play("WeaponUpGradeMaterialVisible");
-            UpGradeUICanvas.alpha = 1.0f;
-
-            HomeSceneManager instance = HomeSceneManager.instance;
-            instance.TryChangeStateBack(false);
-            ChangeMaterialSelectPhase(false);
-            instance.TryChangeStateBack(false);
-            Reload();
+            // No result animation has been started on this path, so its Reset trigger is not set;
+            // it could otherwise stay pending until the next attempt.
+            RestoreMaterialScreen(false);
 
             BackKeyContoroller.Instance.EnableBackKey();
             m_CmnMessageWin.TitleText = "通信エラー";
@@ -890,8 +889,8 @@
         {
             Pb.PBWeaponReinforceResp result = i_pbRespObj as Pb.PBWeaponReinforceResp;
 
-            // SUCCESS, FAILED and BROKEN all consume materials and Medals; only the result window
-            // differs between them.
+            // SUCCESS, FAILED and BROKEN all consume materials and Medals. Each of them ends in a
+            // result window, opened by ActiveWindow after the result animation.
             switch (result.status)
             {
                 case Pb.PBWeaponReinforceResp.Status.SUCCESS:
@@ -1004,22 +1003,12 @@
 
                     BackHistoryManager.Instance.AddAction(() =>
                     {
-                        // After the error window closes, the phase is reset, the home state is
-                        // stepped back twice, the screen is reloaded and restored, and then hidden
-                        // while the weapon list opens.
+                        // After the error window closes, the material screen is restored like after
+                        // any other outcome, and then hidden while the weapon list opens.
                         m_CmnMessageWin.Close(() =>
                         {
                             //ダメだから最初に戻しておこう
-                            m_bAddMaterialSelect = false;
-                            HomeSceneManager.instance.TryChangeStateBack(false);
-                            ChangeMaterialSelectPhase(false);
-                            Reload();
-                            m_ResultAnimator.SetTrigger("Reset");
-                            UpGradeUICanvas.alpha = 1.0f;
-
-                            // 表示ON
-                            m_UIStatusAnimator.Play("WeaponUpGradeMaterialVisible");
-                            HomeSceneManager.instance.TryChangeStateBack(false);
+                            RestoreMaterialScreen(true);
 
                             m_WeaponUpgradeList.gameObject.SetActive(true);
                             m_WeaponUpgradeList.Open();
